Code that runs a repeated action cannot tell when an individual repeat finishes. Let callers optionally be told after every finished repeat, the last included, how many are done. Cancelling from that notification must prevent another repeat from starting, and a recycled instance must not notify its previous user.

Repeat knows exactly when a cycle ends: it calls OnExit on the inner action and increments count. That number goes nowhere, though. The only public figure here is amount, the total requested, so someone who wants a sound, a label change or a counter per cycle has to slip an extra action into the repeated one and keep a separate tally. The loading screen builds its tip sequence with Repeat.Get, which is the sort of place where reacting to each round is natural.

I prefer a settable callback that receives the finished count over simply exposing count. A readable counter would have to be polled, and a poller can miss a value if more than one repeat finishes between two looks. The right moment is directly after count++, because the inner action has already exited and the number is up to date. With amount at 3, the first finished repeat today moves count from 0 to 1 and nobody hears of it; with the callback set, it receives 1, then 2, then 3. The call sits ahead of the isDone check, so the final repeat is reported before that check breaks out. I write System.Action<int> in full so that it cannot be confused with an action type of this library.

A callback is foreign code running in the middle of a step, and it may well abort or exit the very Repeat that called it. Carrying on from there would probably restart an inner action that should stay stopped, or touch one that is already cleared. So once the callback returns I look at active and aborted and leave if the action is no longer running. That check belongs inside the null test, so a Repeat without a callback follows the same path as before.

Instances are pooled, so the callback has to be dropped where innerAction, count and amount are reset; otherwise the next user of the instance would trigger the previous user's code. Existing Get calls need no change, since the callback is assigned afterwards and is null by default. Tests should pin down the sequence 1, 2, 3 for three repeats, no restart of the inner action after aborting at 1, and a null callback on an instance that has been given back and fetched again.

@@ -12,6 +12,12 @@
 		/// Repeat number of times.
 		/// </summary>
 		public int amount { get; private set; }
+
+		/// <summary>
+		/// Optional callback, called each time a repeat finishes (the last one included) with the
+		/// number of repeats finished so far. Set it after Get; it is dropped in Clean.
+		/// </summary>
+		public System.Action<int> onRepeat { get; set; }
 
 		/// <summary>
 		/// This action owns the inner action and returns it to its pool in Clean.
@@ -65,6 +71,8 @@
 			previousInterval = 0f;
 			count = 0;
 			amount = 0;
+			// A pooled instance must not call back its previous user.
+			onRepeat = null;
 		}
 
 		public override bool GiveBack ()
@@ -116,6 +124,14 @@
 				innerAction.OnExit ();
 				count++;
 
+				if (onRepeat != null) {
+					onRepeat (count);
+
+					// The callback may have stopped this action, so don't start another repeat.
+					if (!active || aborted)
+						return;
+				}
+
 				if (isDone == true)
 					break;
 
